Registering download files is one record at a time. When several files share the same grade, subject and type, the user has to go through the whole form again for each of them. Let the add form take several paths at once, separated by '|', with matching '|'-separated sizes or no size at all, and create one record per path with the chosen lists. Bad input in such a list should save nothing. If saving stops partway, a retry must not duplicate what was already saved. Adding one path and editing a record must work as they do now.

In add mode, update_Click calls saveRow(0) once, and saveRow reads FilePath and FileSize straight from the text boxes. One press of the button therefore means exactly one record, whatever the path box holds. The grade, subject and type come from the three lists, so a set of files that shares those choices still costs one full round of the form per file.

The cause is that saveRow does two jobs: it fills a data row, and it decides where the path and size come from. As long as it reads the controls itself, nothing can call it for a second path. I want it to take the path and the size as arguments and keep reading only the list choices from the form, because those are shared by every file in the set.

For the separator I use '|'. The page's grade, subject and type settings already use it between choices, and it works in a single-line text box, so the markup need not change. A comma or a semicolon can legitimately occur in a file name or a URL, whereas '|' is not allowed in Windows file names and is normally escaped in a URL. I do not know whether the path box has a length limit; that still has to be checked in the page markup.

The split applies only when adding. In edit mode the whole text is still one path for one stored row, so a row that already holds a '|' in its path can be opened and saved without being torn apart. The visible difference for existing use is that adding a path with a '|' in it gives several records where it gives one today. That is the requested feature, and I accept it.

Sizes need a clear rule. A blank box saves 0 today, so a blank box gives 0 for every path. Otherwise the box must hold as many pieces as there are paths, matched by position, and an empty piece between separators counts as 0. I considered applying a single size to all the paths, or filling missing ones with 0, but both would quietly store wrong sizes when the user simply forgets one. Refusing the mismatch is safer.

All of that is checked before the first row is written. If the third of four sizes is not a number, a parse inside the save loop would leave two records behind, and the user would not know which. So addRows first parses every size into an int array and checks every path, and only then begins saving. The failures are thrown as exceptions, which the handler already catches for an add, so they follow the same route as a bad number does now.

An empty path needs care. Today an add with an empty path box goes ahead and saves a row with an empty path. That is questionable, but it is not what this work is about, so a lone blank path still behaves that way. Inside a list, a blank piece is almost certainly a slip, such as a trailing '|', so there I refuse it, and the message names its position.

Validation cannot prevent a failure in the data layer halfway through. The present convention is that the form keeps its text after an exception, which is right for one record but wrong for a list: pressing the button again would insert the saved files a second time. So when some rows are already in, addRows reduces both boxes to the pieces that are not saved yet and then rethrows. A transaction around the whole set would be neater, but each save goes through its own MD.DownloadFile call, and I see no way in this code to tie those calls together.

Take FilePath 'a.pdf|b.pdf|c.pdf' and FileSize '10|20|30'. Under the present lines the path is split only on '/', so the name becomes everything before the first dot, 'a', the stored path is the whole string, and the size conversion throws on '10|20|30', so nothing is saved. Under the new lines three rows are saved, named 'a', 'b' and 'c', with sizes 10, 20 and 30. If the second save throws, the boxes hold 'b.pdf|c.pdf' and '20|30', ready for a retry.

With a blank size box the present behaviour is worse: the same path text is accepted as a single record, named 'a', whose path is all three joined together. With the new lines that input gives three records of size 0. A single 'x/report.pdf' with size '12' takes the same loop once and stores the same name, path and size as it does now.

The page index after an add also assumes one new row. It goes to PageCount when the row count is a non-zero multiple of PageSize, and to PageCount-1 otherwise. I generalise it: take the rows on the last page, counting a full page as PageSize, add the number of new rows minus one, divide by PageSize, and advance by that many pages. For one row this reduces to exactly the present rule. With PageSize 10, 20 rows and one added, it is 10+1-1 over 10, one page on, so PageCount.

For a list the difference shows. With PageSize 10, VirtualItemCount 8, PageCount 3 and five files added, the present condition would choose index 2, while 8+5-1 over 10 moves one page further, to index 3. I leave the inputs VirtualItemCount and PageCount as they are; whether they describe the whole list or only the fetched page is a separate question, and changing that would alter where a single add lands.

The size box has one more consequence. On success the handler clears the path and leaves the size, which is harmless with a single number. After a list, a leftover '10|20|30' would make the next single add fail on the count, so addRows empties the box when there was more than one path. A single add leaves it alone as before. The comments that say an add makes one row, and that the form keeps what was typed after an exception, also have to be corrected.

A test should pin down a single path with a numeric, blank and invalid size, then a list with matching sizes, with a blank box, with a wrong count and with a trailing '|', checking that the last two save nothing and leave both boxes untouched. It should make the second of three saves throw and check that exactly the unsaved pieces remain. Finally, editing a row whose path contains '|' must still update that one row.

@@ -4,7 +4,8 @@
  * choices come from the special's settings. The page count from the data layer is kept in
  * ViewState, so the first, previous, next, last and go handlers can check bounds on postback
  * before they move linkGrid.CurrentPageIndex and rebind. The update button's text doubles as the
- * mode flag: '添 加' adds a new row, and any other text saves the row whose pkId the edit command
+ * mode flag: '添 加' adds one new row for each '|'-separated path in the form, and any other text
+ * saves the row whose pkId the edit command
  * stored in ViewState.
  */
 using System;
@@ -237,11 +238,11 @@
 
         /// <summary>
         /// pkId 0 builds a new row from the schema of the table returned for that id and stamps
-        /// createtime. Any other id edits the loaded row and stamps updatetime. Both paths then
-        /// take the path, size and list choices from the form and pass the row to
-        /// ModifyData.DownloadFile.
-        /// </summary>
-        private void saveRow(int pkId)
+        /// createtime. Any other id edits the loaded row and stamps updatetime. In both cases the
+        /// path and size come from the caller and the list choices from the form, and the row is
+        /// passed to ModifyData.DownloadFile.
+        /// </summary>
+        private void saveRow(int pkId,string filePath,int fileSize)
         {
             DataSet ds=new DataSet();
             DataRow myDataRow;
@@ -266,7 +267,7 @@
                 myDataRow["updatetime"]=dt;
 
             }   
-             string strFilePath= FilePath.Text.Trim();
+            string strFilePath= filePath.Trim();
             // FileName is the last '/' segment cut at its first dot: '/files/report.v2.pdf' gives
             // 'report.v2.pdf', then 'report'. A path without '/' is used whole.
             string[] strFilePath1=strFilePath.Split( '/');
@@ -274,11 +275,9 @@
             string[] strResult= str.Split('.');
             myDataRow["FileName"]=strResult[0];
             
-            myDataRow["FilePath"]=FilePath.Text.Trim();
+            myDataRow["FilePath"]=strFilePath;
             myDataRow["DownLoadSpecialId"]=bigClassId;
-            // A blank size saves as 0. Non-numeric text throws, and update_Click catches and logs
-            // the exception.
-            myDataRow["FileSize"]=FileSize.Text==""?0:Convert.ToInt32(FileSize.Text.Trim());
+            myDataRow["FileSize"]=fileSize;
 
             myDataRow["Grade"]=grade.SelectedValue;
             myDataRow["Subject"]=subject.SelectedValue;
@@ -289,6 +288,65 @@
             MD.DownloadFile(myDataRow);
 
 
+        }
+
+        /// <summary>
+        /// A blank size counts as 0. Non-numeric text throws, and update_Click catches and logs the
+        /// exception.
+        /// </summary>
+        private int parseFileSize(string sizeText)
+        {
+            return sizeText==""?0:Convert.ToInt32(sizeText.Trim());
+        }
+
+        /// <summary>
+        /// Adds one row for each '|'-separated path in FilePath and returns the number of rows
+        /// added. FileSize is either blank, which gives every row size 0, or holds one size per
+        /// path in the same order. For example, 'a.pdf|b.pdf' with '10|20' adds two rows.
+        /// </summary>
+        private int addRows()
+        {
+            string[] paths=FilePath.Text.Split('|');
+            string[] sizeTexts=FileSize.Text.Split('|');
+            int[] sizes=new int[paths.Length];
+
+            // Everything is checked before the first save, so bad input adds no row at all.
+            if(FileSize.Text!="" && sizeTexts.Length!=paths.Length)
+                throw new Exception("文件大小的个数与文件路径的个数不一致");
+            for(int i=0;i<paths.Length;i++)
+            {
+                if(paths.Length>1 && paths[i].Trim()=="")
+                    throw new Exception("第"+(i+1)+"个文件路径为空");
+                if(FileSize.Text!="")
+                    sizes[i]=parseFileSize(sizeTexts[i]);
+            }
+
+            int savedCount=0;
+            try
+            {
+                while(savedCount<paths.Length)
+                {
+                    this.saveRow(0,paths[savedCount],sizes[savedCount]);
+                    savedCount++;
+                }
+            }
+            catch
+            {
+                // Only the unsaved pieces stay in the form, so a retry does not add the saved
+                // files again.
+                if(savedCount>0)
+                {
+                    FilePath.Text=String.Join("|",paths,savedCount,paths.Length-savedCount);
+                    if(FileSize.Text!="")
+                        FileSize.Text=String.Join("|",sizeTexts,savedCount,paths.Length-savedCount);
+                }
+                throw;
+            }
+
+            // A list of sizes left in the box would not match the next single path.
+            if(paths.Length>1)
+                FileSize.Text="";
+            return paths.Length;
         }
 
         /// <summary>
@@ -429,19 +487,20 @@
         {
 
             // The button text decides the mode. On success, both modes clear FilePath and rebind;
-            // on an exception, the message is logged and the form keeps what was typed.
+            // on an exception, the message is logged and the form keeps what was typed, except
+            // for the files of a list that were already added.
             if(update.Text=="添 加")
             {
                 try
                 {
-                    this.saveRow(0);
-                    // After an add, a row count that is a non-zero multiple of PageSize sends the
-                    // index to PageCount; otherwise it goes to PageCount-1. Example: PageSize 10
-                    // and 20 rows gives 20%10==0, so the index is PageCount.
-                    if(this.linkGrid.VirtualItemCount%this.linkGrid.PageSize==0 && this.linkGrid.VirtualItemCount!=0)
-                        this.linkGrid.CurrentPageIndex = this.linkGrid.PageCount;
-                    else
-                        this.linkGrid.CurrentPageIndex = this.linkGrid.PageCount-1;
+                    int addedCount=this.addRows();
+                    // The index moves on from PageCount-1 by the pages the new rows open. Example:
+                    // PageSize 10 and 20 rows means a full last page, so one added row gives
+                    // (10+1-1)/10==1 and the index is PageCount.
+                    int lastPageRows=this.linkGrid.VirtualItemCount%this.linkGrid.PageSize;
+                    if(lastPageRows==0 && this.linkGrid.VirtualItemCount!=0)
+                        lastPageRows=this.linkGrid.PageSize;
+                    this.linkGrid.CurrentPageIndex = this.linkGrid.PageCount-1+(lastPageRows+addedCount-1)/this.linkGrid.PageSize;
                 }
                 catch(Exception err)
                 {
@@ -456,7 +515,8 @@
                 {
                     // The pkId comes from ViewState, set by the edit command. The button returns
                     // to add mode only after this save succeeds.
-                    this.saveRow(Convert.ToInt32(this.ViewState["pkId"].ToString()));
+                    // The whole FilePath text is one path here; '|' separates paths only on add.
+                    this.saveRow(Convert.ToInt32(this.ViewState["pkId"].ToString()),FilePath.Text,parseFileSize(FileSize.Text));
                     
                 }
                 catch(Exception err)
